A row in the compact hero list can show the buff event icon for the wrong hero. When a row is reused for another hero, the icon still reflects the hero checked earlier, so it can promise a bonus that does not apply or hide one that does. The icon should always match the hero the row shows, for the region last asked for, and stay hidden until someone asks for it.

SetBuffEventIcon works out its answer once, from whatever creature holds at the moment of the call, and passes the result straight to uiBuffEventIcon.SetActive. Neither isShow nor regionType is kept. UpdateDisplay then assigns a new hero to creature, and that assignment has no effect on the icon. The list reuses its rows, so the icon is only right if every caller sets it again after every UpdateDisplay, in that order. Nothing in the signatures or the comments says so.

The mercenary list does follow that order: it calls UpdateDisplay and then SetBuffEventIcon(true, currentRegionType), so it ends up with the right icon today. The weakness lies in any path that redraws a row without asking for the icon again, or that asks for it first. I could make UpdateDisplay simply hide the icon, but that would still lose a request made before the hero arrives, and the caller would still have to repeat it. Adding a region parameter to UpdateDisplay would break the existing call. Remembering the request inside the row keeps both public signatures and takes away the dependence on order.

So the row keeps the last isShow and regionType in two private fields, and the existing condition moves unchanged into a private UpdateBuffEventIcon that reads them. SetBuffEventIcon stores its arguments and calls it; UpdateDisplay calls it right after creature is assigned, so the check sees the new hero. Take hero A, favoured in region R, and hero B, not favoured there. With A in the row, SetBuffEventIcon(true, R) turns the icon on. UpdateDisplay with B leaves it on under the present lines; under the new ones the lookup for B gives null and the icon goes off. The other way round, a request made while creature is null gives false today and stays false when A arrives, whereas now it turns true.

A null hero hides the icon, because the creature check still comes before the lookup. After SetBuffEventIcon(false, RegionType.None) the icon stays hidden whatever hero follows, and EventManager is not consulted. One difference a caller could notice is that a row which never had a request now hides the icon on UpdateDisplay, where before it kept whatever state the prefab gave it; hidden is the sensible default. The mercenary list will probably do the event lookup twice per row once its rows are reused, which I accept since the final state is the same. The icon still does not react by itself when an event starts or ends while a row sits untouched; that is a separate matter.

A test should pin down four things: a favoured hero replaced by an unfavoured one turns the icon off, the reverse turns it on, a request made before the first hero takes effect when that hero arrives, and a request to hide survives a later UpdateDisplay. It is also worth checking that UpdateDisplay followed by SetBuffEventIcon with a different region ends on the answer for the new region.

@@ -37,6 +37,13 @@
     private InventoryCreatureData creature;
     private bool isSelected;
 
+    /// <summary>
+    /// What SetBuffEventIcon asked for last, kept so that the icon follows the hero when the list
+    /// reuses the row for another one.
+    /// </summary>
+    private bool isBuffEventIconWanted;
+    private RegionType buffEventRegionType = RegionType.None;
+
     private void Awake()
     {
         UIEventListener.Get(touchObject).onClick += OnSelectButton;
@@ -59,12 +66,14 @@
 
     /// <summary>
     /// Shows a hero under the row's id (what OnSelectItem reports); ownerName is empty for the
-    /// player's own hero.
+    /// player's own hero. The buff event icon is checked again for the new hero, as
+    /// SetBuffEventIcon last asked; it is hidden when nothing was asked yet.
     /// </summary>
     public void UpdateDisplay(long id, InventoryCreatureData hero, string ownerName, int ownerLevel, bool selected)
     {
         itemID = id;
         creature = hero;
+        UpdateBuffEventIcon();
 
         uiHeroNameLabel.text = hero != null ? hero.name : string.Empty;
         uiHeroLevelLabel.text = hero != null ? string.Format(StringTableManager.GetString(UIText.HeroLevel), hero.level) : string.Empty;
@@ -86,11 +95,22 @@
 
     /// <summary>
     /// isShow false hides the icon; true shows it when a buff event of regionType favours the
-    /// row's hero now.
+    /// row's hero now. The choice also holds for the heroes the row shows later, until the next
+    /// call.
     /// </summary>
     public void SetBuffEventIcon(bool isShow, RegionType regionType)
     {
-        bool show = isShow && creature != null && EventManager.instance.GetCurrentBuffEvent(creature.numbering, regionType) != null;
+        isBuffEventIconWanted = isShow;
+        buffEventRegionType = regionType;
+        UpdateBuffEventIcon();
+    }
+
+    /// <summary>
+    /// Sets the icon for the hero the row shows now, as SetBuffEventIcon last asked.
+    /// </summary>
+    private void UpdateBuffEventIcon()
+    {
+        bool show = isBuffEventIconWanted && creature != null && EventManager.instance.GetCurrentBuffEvent(creature.numbering, buffEventRegionType) != null;
         uiBuffEventIcon.SetActive(show);
     }
 
